Search panel entries for playlist columns always carry the column's own header. A header that is short enough for a narrow playlist column can be cryptic in the search panel, and a blank header gives an entry without readable text. A panel cannot correct this without changing the column header itself.

Let the code that creates the provider optionally supply separate search panel text per column. Where it supplies nothing, or only blank text, the column header is still used. Panels that do not use the option must compile and behave exactly as they do today.

The text of a search panel entry is decided in one spot: when filterProperty is not null, the provider adds a SearchPanelFilterColumnItem built from column.Header and that filter. Apart from the columns themselves, nothing the constructor accepts can influence that text. The provider takes the columns, the filter collection, the options provider and the optional segment edit callback, and none of them describes how an entry should be labelled. The header therefore serves two purposes, although a column title and an entry in a search panel have different needs.

The title sits above its own data, so a short or even blank header can be clear enough there. In the search panel the entry has no data beside it, and the text has to explain itself. Suppose a column has the header "Dur". Today its entry is labelled "Dur", and the panel that owns the provider cannot ask for "Duration". If the header is an empty string, the entry is added with an empty string as its label, because the only condition in front of result.Add concerns the filter, not the text.

I want the owner of the provider to supply this text, because it knows which columns it shows and what they mean to its users. An optional delegate that takes a BasePlaylistViewColumn and returns a nullable string fits the class well: the constructor already takes getColumns and getEditForSegmentFilter as delegates. Null from the delegate means that the panel has no special text for that column, so a panel only has to handle the few columns it cares about.

One alternative is to let getColumns return columns with different headers. That would mean altering or copying the column objects, and the same Header is probably what the playlist view displays, so the two purposes would still be tied together. Another is to let each panel rewrite the finished list. Every panel would then have to match entries back to columns, even though the column is already at hand when the entry is created. Asking for the text at that point is simpler and leaves the columns untouched.

Blank results need a decision. If the delegate returns an empty or whitespace string, using it literally would produce exactly the kind of unreadable entry this option is meant to avoid. I treat such a result like null and fall back to column.Header. With a delegate that returns "Duration" for the "Dur" column, the entry becomes "Duration"; if it returns null or "  " for that column, the entry stays "Dur". A blank header with no supplied text still gives a blank label, since the provider has nothing better to offer and should not invent a name.

The delegate only supplies text and does not decide which columns appear. It is called inside the existing filterProperty check, so it never sees a column without a filter, and an entry cannot disappear because of what it returns. I also do not store its answers. The text is requested each time an entry is built, so a panel whose wording depends on the current language gets the current wording. An exception from the delegate propagates to the caller, which is reasonable for a fault in the panel's own code.

Compatibility depends on the position and default of the new parameter. MatrixPanelViewModel, SequencerPanelViewModel and TimelinePanelViewModel all construct this provider. With the parameter last and defaulting to null, their existing arguments keep their meaning. With no delegate, the override is null and the label is column.Header, the same value that is passed today. The comment at the top of the file should also say where the label comes from, since it describes how entries are built.

Tests should pin down the label rather than the filter logic. Without the delegate, an entry carries the column header. With it, supplied text replaces the header for that column only, while null, an empty string and whitespace each leave the header in place. One more case should change the delegate's answer between two calls and expect the second list to use the new text, so that nobody later stores the labels by accident. A final check that the column's own Header is unchanged afterwards would confirm that the two texts are really separate.

@@ -1,7 +1,8 @@
 /*
  * Builds search-panel column entries by running each current playlist column through
  * PlaylistViewColumnFilterFactory with one shared filter collection, options provider and optional
- * segment edit callback.
+ * segment edit callback. An entry is labelled with the column header unless the owner of the
+ * provider supplies separate search-panel text for that column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,34 @@
     private readonly IFilterOptionsProvider _filterOptionsProvider;
     private readonly Func<CustomerEditState>? _getEditForSegmentFilter;
 
+    /// <summary>
+    /// Supplies search-panel text that differs from the column header. Asked again each time an
+    /// entry is built, so the text may change between calls.
+    /// </summary>
+    private readonly Func<BasePlaylistViewColumn, string?>? _getSearchPanelHeader;
+
+    /// <summary>
+    /// Creates a provider for the columns of one playlist view.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="getSearchPanelHeader"/> is optional and only affects the text of an entry,
+    /// not which columns are offered. It is called for columns that have a filter; when it returns
+    /// null or blank text, the column header is used.
+    /// </remarks>
     public PlaylistViewSearchPanelFilterColumnProvider(
         Func<IEnumerable<BasePlaylistViewColumn>> getColumns,
         FilterViewModelCollection filters,
         IFilterOptionsProvider filterOptionsProvider,
-        Func<CustomerEditState>? getEditForSegmentFilter = null)
+        Func<CustomerEditState>? getEditForSegmentFilter = null,
+        Func<BasePlaylistViewColumn, string?>? getSearchPanelHeader = null)
     {
         _getColumns = getColumns ?? throw new ArgumentNullException(nameof(getColumns));
         _filters = filters ?? throw new ArgumentNullException(nameof(filters));
         _filterOptionsProvider = filterOptionsProvider ?? throw new ArgumentNullException(nameof(filterOptionsProvider));
         // May be null, in which case segment filters are not given an edit state by this provider.
         _getEditForSegmentFilter = getEditForSegmentFilter;
+        // May be null, in which case every entry is labelled with its column header.
+        _getSearchPanelHeader = getSearchPanelHeader;
     }
 
     public IReadOnlyList<SearchPanelFilterColumnItem> GetSearchPanelFilterColumnItems()
@@ -61,11 +79,23 @@
             if (filterProperty != null)
             {
                 result.Add(new SearchPanelFilterColumnItem(
-                    column.Header,
+                    GetHeaderOverride(column) ?? column.Header,
                     filterProperty));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the separate search-panel text for the column, or null when the column header
+    /// applies.
+    /// </summary>
+    private string? GetHeaderOverride(BasePlaylistViewColumn column)
+    {
+        var header = _getSearchPanelHeader?.Invoke(column);
+
+        // Blank text would give an entry that cannot be identified, so it counts as not supplied.
+        return string.IsNullOrWhiteSpace(header) ? null : header;
+    }
 }
